Comparing two drive system validation inputs only gives a yes or no. When they are unequal, nothing says whether the motor, the loads, the settings, the auxiliary interfaces, the configuration results provider or the braking resistor service is responsible, so a caller has to repeat the member comparison itself to find out. The input should be able to report every part that differs from an earlier input, and treat everything as changed when there is no earlier one. The log callback must stay out of it, and the results of equality and hashing must remain as they are.

The equality check walks through six members in a fixed order: DataId, LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces, ConfigurationResultsProvider and BrakingResistorDimensioning. Each one goes through the default comparer of its type, and the first mismatch leads straight to return false. At that moment the code knows exactly which member is different, and it throws that knowledge away. All that reaches the caller is a bool.

That is thin for an object whose job is to bundle quite different things. A changed load is a different event from a changed portfolio setting, and both are different from a swapped dimensioning service. The broker strategy constructs a fresh ValidateDriveSystemInput in GetInputData, so two separately built inputs are a normal thing to hold, and whoever holds them can ask only whether they match. To learn more, they have to copy the six comparisons, and that copy drifts as soon as the input gains a seventh member.

I want the input to answer the question itself. The natural shape is a flags enum with one value per compared member, because several members can differ at once and a caller usually wants to test for one or two of them. I name the values after the properties, so DataId in the enum means the DataId property and there is no second vocabulary to learn. None is 0, the six parts are the powers of two from 1 to 32, and All combines them to 63.

A list of property names as strings would also work, but callers would then match on text, and a typo would compile. Returning only the first differing part would be closer to what the present loop of checks knows, yet it would mislead: an input with new loads and a new braking resistor service would report only the loads. So GetChangedParts has to visit all six members and collect every difference.

The main design question is how this relates to Equals. Two parallel sets of six comparisons would be the easy way, and also the way to let them disagree later. I prefer a single private method, FindChangedParts, that does the comparing, with both public methods built on it. Equality then means that no part has changed, by construction and not by discipline.

Building Equals on a fully collected result would cost something, though. The present code stops at the first mismatch, and the remaining members, which may be sizeable object graphs, are never compared. I keep that by making FindChangedParts an iterator. Equals asks only whether there is Any element, so it pulls until the first difference and no further, while GetChangedParts runs through to the end and combines the parts. The order of the comparisons and the order of their operands stay as they are, with this instance on the left.

Take two inputs with equal motor data, settings, auxiliary interfaces and configuration provider, but unequal load data and unequal braking resistor services. Under the present lines the DataId check passes, the LoadRelatedData check fails and the result is false, with no further information. Under the new lines Equals still gives false after the same two comparisons, and GetChangedParts gives LoadRelatedData combined with BrakingResistorDimensioning, which is 2 plus 32, or 34. If only the log callbacks differ, all six comparisons succeed, Equals gives true as it does today, and GetChangedParts gives None.

Two edge cases need a decision. The first is a missing earlier input, which is what a caller has before anything has been validated. Throwing there would force a special case on every caller, and None would be plainly wrong, so the method returns All. The second is an input compared with itself. Equals is documented to return true at once for the same reference, without consulting the members, so GetChangedParts returns None for the same reference before it looks at any member. Otherwise a member type with an odd Equals could make the two methods contradict each other.

Null members need no extra handling. The default comparer accepts null on either side, so two null values count as equal and a null against a present value counts as a difference, exactly as now. How finely a part is compared still depends on the Equals of its type; for the two interface-typed members that is probably plain reference identity in some implementations, and there a new but equivalent service shows up as a changed part. That already makes such inputs unequal today, so the report is merely honest about it.

The hash has to stay consistent with equality, and its result is not touched. What does shift is the place where the compared members are defined, so the summary above GetHashCode should say that only members compared by FindChangedParts may be hashed. That is the precise direction of the contract: hashing something that equality ignores would break it, while the reverse would only weaken the hash. The opening comment and the remark on LogAction should also mention the new method, since both describe what the callback takes part in.

On compatibility, the constructor and the properties keep their signatures, so the broker, the service job and the load tests that construct or read the input compile as before. The enum lives next to the class, in the same namespace, because it has no meaning without it. Any and Aggregate come from System.Linq. The project probably imports that namespace implicitly, given that EqualityComparer is used here with no import for it, but an explicit using is harmless and removes the doubt.

Tests should pin the link between the two methods as much as the flags. I would vary each of the six members alone and expect exactly its flag together with Equals returning false, then vary two members at once and expect both flags. Further cases are a different log callback giving None, the same reference giving None, and a null earlier input giving All. A final check with a member whose Equals counts its calls would confirm that Equals still stops at the first mismatch.

@@ -3,8 +3,10 @@
  * dimensioning settings, auxiliary interfaces, a configuration results provider, a braking
  * resistor dimensioning service and a log callback. Every value is fixed at construction and
  * exposed through a get-only property. Clone builds a new instance from the current values. Equals
- * and GetHashCode work on the same six members, and the log callback takes part in neither.
+ * and GetHashCode work on the same six members, and GetChangedParts names those that differ from
+ * an earlier input. The log callback takes part in none of these.
  */
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.ApplicationServices.Common.ApplicationServiceInputs;
 using Shared.Motor.DomainModel.GearedMotor;
@@ -15,6 +17,24 @@
 namespace Shared.Motor.ApplicationServices.VS_ValidateDriveSystem;
 
 using Shared.Common.DomainModel;
+
+/// <summary>
+/// The parts of a <see cref="ValidateDriveSystemInput"/> that decide whether two inputs are equal.
+/// Each part is named after its property. The log callback is not among them.
+/// </summary>
+[Flags]
+public enum ValidateDriveSystemInputParts
+{
+    None = 0,
+    DataId = 1,
+    LoadRelatedData = 2,
+    PortfolioAndDimSpecSettings = 4,
+    AuxiliaryInterfaces = 8,
+    ConfigurationResultsProvider = 16,
+    BrakingResistorDimensioning = 32,
+    All = DataId | LoadRelatedData | PortfolioAndDimSpecSettings | AuxiliaryInterfaces
+        | ConfigurationResultsProvider | BrakingResistorDimensioning
+}
 
 public class ValidateDriveSystemInput(MotorProductDataId motorDataId, LoadRelatedData loadRelatedData,
         PortfolioAndDimSpecSettings portfolioAndDimSpecSettings, AuxiliaryInterfaces auxiliaryInterfaces,
@@ -30,8 +50,8 @@
     public IDriveSystemConfigurationResultsProvider ConfigurationResultsProvider { get; } = configurationResultsProvider;
     public IDriveSystemBrakingResistorDimensioning BrakingResistorDimensioning { get; } = brakingResistorDimensioning;
     /// <summary>
-    /// Not used by Equals or GetHashCode, so two inputs that differ only in their log callback
-    /// compare equal.
+    /// Not used by Equals, GetChangedParts or GetHashCode, so two inputs that differ only in their
+    /// log callback compare equal and have no changed part.
     /// </summary>
     public Action<string> LogAction { get; } = logAction;
 
@@ -60,6 +80,7 @@
     /// <summary>
     /// Returns true at once when both references are the same object. Otherwise it checks each
     /// member in turn with its type's default comparer and returns false at the first mismatch.
+    /// GetChangedParts tells which members differ.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -73,30 +94,46 @@
             return false;
         }
         
-        if (!EqualityComparer<MotorProductDataId>.Default.Equals(DataId, parameter.DataId))
-            return false;
-        
-        if (!EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, parameter.LoadRelatedData))
-            return false;
-        
-        if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, parameter.PortfolioAndDimSpecSettings))
-            return false;
-        
-        if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, parameter.AuxiliaryInterfaces))
-            return false;
-        
-        if (!EqualityComparer<IDriveSystemConfigurationResultsProvider>.Default.Equals(ConfigurationResultsProvider, parameter.ConfigurationResultsProvider))
-            return false;
-        
-        if (!EqualityComparer<IDriveSystemBrakingResistorDimensioning>.Default.Equals(BrakingResistorDimensioning, parameter.BrakingResistorDimensioning))
-            return false;
-        
-        return true;
+        return !FindChangedParts(parameter).Any();
+    }
+
+    /// <summary>
+    /// Returns every part in which this input differs from an earlier one. Without an earlier
+    /// input all parts count as changed.
+    /// </summary>
+    public ValidateDriveSystemInputParts GetChangedParts(ValidateDriveSystemInput? previous)
+    {
+        if (previous is null)
+            return ValidateDriveSystemInputParts.All;
+
+        if (ReferenceEquals(this, previous))
+            return ValidateDriveSystemInputParts.None;
+
+        return FindChangedParts(previous)
+            .Aggregate(ValidateDriveSystemInputParts.None, (changed, part) => changed | part);
+    }
+
+    // Compares lazily: Equals stops at the first difference, while GetChangedParts collects all
+    // of them.
+    private IEnumerable<ValidateDriveSystemInputParts> FindChangedParts(ValidateDriveSystemInput other)
+    {
+        if (!EqualityComparer<MotorProductDataId>.Default.Equals(DataId, other.DataId))
+            yield return ValidateDriveSystemInputParts.DataId;
+        if (!EqualityComparer<LoadRelatedData>.Default.Equals(LoadRelatedData, other.LoadRelatedData))
+            yield return ValidateDriveSystemInputParts.LoadRelatedData;
+        if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings))
+            yield return ValidateDriveSystemInputParts.PortfolioAndDimSpecSettings;
+        if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces))
+            yield return ValidateDriveSystemInputParts.AuxiliaryInterfaces;
+        if (!EqualityComparer<IDriveSystemConfigurationResultsProvider>.Default.Equals(ConfigurationResultsProvider, other.ConfigurationResultsProvider))
+            yield return ValidateDriveSystemInputParts.ConfigurationResultsProvider;
+        if (!EqualityComparer<IDriveSystemBrakingResistorDimensioning>.Default.Equals(BrakingResistorDimensioning, other.BrakingResistorDimensioning))
+            yield return ValidateDriveSystemInputParts.BrakingResistorDimensioning;
     }
     
     /// <summary>
     /// Hashes the same six members that Equals compares, so inputs that are equal also get equal
-    /// hash codes.
+    /// hash codes. Only members that FindChangedParts compares may be hashed here.
     /// </summary>
     public override int GetHashCode()
     {
